The DSP message server serves one client at a time and waits without limit for that client's next bytes. A control panel that loses power or network without closing its connection, or simply goes quiet, can hold the only place, and nobody else can send DSP values.

Let the owner of the server set, in whole seconds, how long a client may stay silent before it is dropped, with a log message, and the next one is served. Unless a limit is set, waiting must stay unlimited as today. Negative limits and limits above 2147 seconds should be refused.

The class describes itself as a TCP listener that accepts one client at a time, so whoever is connected owns the server until the read loop lets go. In that loop each pass calls `xNwStream.Read` for the bytes still missing from the frame, and nothing in those lines limits how long the call may take. The only ordinary way out is the one the comment in the last branch describes: a zero-byte read, which means the peer closed the connection.

That is fine for a peer that says goodbye. A peer that loses power or its cable sends no goodbye, so the read has nothing to return and probably keeps waiting for as long as the operating system considers the connection alive. A healthy client that connects and then has nothing to say has the same effect. Either way the next client waits for a place that is not being used. `EvlerioDSPProxyObject` subscribes to `DSPValueUpdate`, so the visible symptom on that side is simply that no values come in.

How long is too long depends on the installation. Some clients may legitimately stay connected for hours between two writes, and dropping those by default would break a setup that works today. So the limit has to be a setting, and its starting value has to mean no limit. I make it an instance property, `ClientIdleSeconds`, with 0 for unlimited. The constructor keeps its signature, and so does the static event the proxy object uses.

The obvious mechanism is a receive timeout on the client, but that reports expiry as an exception from the read. I would then have to tell that exception apart from a real network failure, and possibly from one thrown by an event handler, and whether the socket still counts as connected afterwards is not something I want to depend on. Asking the socket first, with `Poll` and `SelectMode.SelectRead`, gives a plain yes or no. On no, I set `count` to 0, the same value a closed peer produces, and the existing ending with `repeat = false` serves both cases.

`Poll` also answers yes when the peer has closed, so an orderly disconnect still reaches `Read` and is noticed immediately, not after the limit. With the limit at 0 I skip the poll entirely, and the read blocks exactly as it does now. If the poll itself throws, it does so at the same point in the loop where the read could throw, so it is probably caught by the same handling; that is worth confirming when testing.

Take a client that sends two bytes and then loses its cable. At present `packetLength` is 2 and `frameLength` is 3, so the loop asks for one more byte and waits with no bound. With the property at 30, `Poll` gets 30000000 microseconds, returns false, and `count` becomes 0. `packetLength` stays 2, the loop condition fails on `count > 0`, and the client is given up.

Now take a slow but living client. It sends three bytes, the last two being 0 and 10, so `frameLength` becomes 12 and nine bytes are outstanding. They arrive 20 seconds later. Today the read waits and gets them; with a limit of 30 the poll returns true after 20 seconds and the same read gets them. The limit covers each silence separately, not the whole frame, so a client that trickles bytes keeps its place. That matches the wish to drop silent clients, not slow ones.

The range needs care because `Poll` takes its time as an `int` of microseconds. 2147 seconds gives 2147000000, which fits under 2147483647, while 2148 would overflow into a negative number, and a negative wait means forever. The setter therefore refuses anything below 0 or above 2147 with an `ArgumentOutOfRangeException`, so a wrong value fails where it is set and not later on the listener thread.

The property will usually be set by a different thread from the one that reads, so the field is volatile and the wait takes one copy of it, used for both the check and the log text. A new value applies from the next wait; a read already blocked without a limit has to receive something first, and the property's comment says so. The comment on the closing branch must change too, since a zero count no longer means only that the peer closed. I also want a log message on a drop, or an operator would see a panel disconnected with no explanation.

A test should connect a client that sends nothing, with a limit of one second, and check that a second client's message then raises `DSPValueUpdate`. It should repeat this with a client stuck after two bytes, check that pauses shorter than the limit leave a frame intact, and check that at 0 a silent client keeps its place. The setter needs 0 and 2147 accepted, and -1 and 2148 refused.

@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// TCP listener that accepts one client at a time and raises DSPValueUpdate for each DSP write
-	/// message it reads.
+	/// message it reads. A client that stays silent longer than ClientIdleSeconds is dropped, so that
+	/// the next one can be served.
 	/// </summary>
 	public class EvlerioDSPMessageTCPServer : EvlerioNetwork
 	{
 		private	static	NetworkDSPEventHandler	_TalveToDSPEvent		= null;			// event handle for adding network details
 		private			Thread					_TalveToListenerThread;				// listener thread
 		private TcpListener _tcpListener;
+		private const int MAX_CLIENT_IDLE_SECONDS = 2147;		// Poll takes its time as an int of microseconds
+		private volatile int _clientIdleSeconds = 0;			// 0 = wait forever
 
 		public EvlerioDSPMessageTCPServer()													// constructor
 		{
@@ -33,6 +36,25 @@
 			[MethodImpl (MethodImplOptions.Synchronized)]
 			remove	{ _TalveToDSPEvent  = (NetworkDSPEventHandler)Delegate.Remove  (_TalveToDSPEvent, value); }
 		}
+
+		/// <summary>
+		/// Seconds a connected client may stay silent before it is dropped, 0 (the default) to wait
+		/// forever. Each silence is measured on its own, also inside a frame. A new value takes
+		/// effect the next time the server starts to wait for data.
+		/// </summary>
+		public int ClientIdleSeconds
+		{
+			get { return _clientIdleSeconds; }
+			set
+			{
+				if (value < 0 || value > MAX_CLIENT_IDLE_SECONDS)
+				{
+					throw new ArgumentOutOfRangeException ("value", "ClientIdleSeconds must be between 0 and " + MAX_CLIENT_IDLE_SECONDS);
+				}
+				_clientIdleSeconds = value;
+			}
+		}
+
 		public void StartServer ()															// start the Network server thread
 		{
 			if (_TalveToListenerThread != null)											// has thread instanced
@@ -57,6 +79,27 @@
 					_tcpListener.Stop ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits until the client has something to read, for as long as ClientIdleSeconds allows.
+		/// A closed connection counts as readable, so the Read that follows still notices it.
+		/// </summary>
+		/// <returns>false if the client stayed silent for the whole time</returns>
+		private bool ClientHasData (TcpClient xClient)
+		{
+			int idleSeconds = _clientIdleSeconds;						// one value for this wait
+
+			if (idleSeconds == 0)										// no limit, let Read block
+			{
+				return true;
+			}
+			if (xClient.Client.Poll (idleSeconds * 1000000, SelectMode.SelectRead))
+			{
+				return true;
+			}
+			EvlerioLogger.Log (2, "EvlerioDSPMessageTCPServer() - client dropped after " + idleSeconds + " seconds of silence");
+			return false;
 		}
 
 		private void NetworkThreadCode ()													// listener thread
@@ -99,7 +142,10 @@
 							count = 1;
 							while (packetLength < frameLength && count > 0)
 							{
-								count = xNwStream.Read (packetData, packetLength, frameLength - packetLength);	// replace udp
+								if (ClientHasData (xClient))
+									count = xNwStream.Read (packetData, packetLength, frameLength - packetLength);	// replace udp
+								else
+									count = 0;											// silent too long, ends like a close
 								packetLength += count;
 								if (packetLength >= 3)
 									frameLength = packetData[1] * 256 + packetData[2] + 2;
@@ -125,8 +171,8 @@
 							}
 							else															// no connection; not data
 							{
-								// A zero-byte Read means the peer closed the connection, a part
-								// of a frame included.
+								// A zero count means the peer closed the connection or stayed
+								// silent too long; a part of a frame is given up with it.
 								repeat = false;												// terminate
 							}
 						}
